A running Android build can report whether AdMob is active, but not which Google Play services library version it was built with. Game code should be able to read that version number, so that ad problems can be matched to the bundled library.

The Java text kept here gives the activity a GetAdMobActive method, and a static C# method of the same name reaches it through AndroidHelper.JavaCall. Functions lists the names of the Java methods. Nothing in that chain carries the Google Play services version, so game code wanting it for a diagnostic screen has to bring its own native call. The cause is simply a missing accessor: the number is an integer resource, google_play_services_version, supplied by the Play services library.

I follow the existing pattern: a method name constant, a Java implementation constant, an entry in Functions and a thin C# wrapper. A new string resource holding the version would also work, but that makes a second copy which someone must update whenever the library changes. Reading R.integer.google_play_services_version directly cannot drift from the library in the build. The Java method returns int, so the wrapper asks JavaCall for int, just as the active flag asks for bool.

If the library defines the resource as 4323000, there is no call that returns it today; with the new method the result is 4323000. An admobActive text of "true" still gives true from GetAdMobActive, because that Java body is unchanged. Functions grows from two names to three, with the old two first and in the same order, and its comment has to say three. AdHandlerAndroidClient calls GetAdMobActive and GetAdMobId, and both keep their signatures.

The resource must exist when the Java is compiled, so the Play services library has to be part of the project. An Android project generated earlier lacks the new Java method and needs regenerating before the call can succeed. The build step probably finds the implementation text by the same naming convention as its neighbours, which still has to be checked. A test should pin down that Functions contains the new name and that the Java text declares a method of exactly that name; a device check should compare the returned number with the library's resource.

@@ -67,6 +67,15 @@
 	public boolean GetAdMobActive() {
         return Boolean.parseBoolean(getText(R.string.admobActive).toString());
     }";
+	public const string GetPlayServicesVersionMethodName = "GetPlayServicesVersion";
+	/// <summary>
+	/// Reads the integer resource that the Play services library defines, so the number always
+	/// belongs to the library in the build.
+	/// </summary>
+	public const string GetPlayServicesVersionMethodImplementation = @"
+	public int GetPlayServicesVersion() {
+        return getResources().getInteger(R.integer.google_play_services_version);
+    }";
 	#endregion
 	#region onCreate
 	/// <summary>
@@ -88,9 +97,9 @@
 
 	#region Fields
 	/// <summary>
-	/// Holds exactly the names of the two Java methods whose source is above.
+	/// Holds exactly the names of the three Java methods whose source is above.
 	/// </summary>
-	public static string[] Functions = new string[] { GetAdMobIdMethodName, GetAdMobActiveMethodName };
+	public static string[] Functions = new string[] { GetAdMobIdMethodName, GetAdMobActiveMethodName, GetPlayServicesVersionMethodName };
 	
 	public static string[] Permissions = new string[] { "android.permission.INTERNET"
                                  		   , "android.permission.ACCESS_NETWORK_STATE"
@@ -109,6 +118,12 @@
     public static bool GetAdMobActive() {
         return AndroidHelper.JavaCall<bool>(GetAdMobActiveMethodName);
     }
+    /// <summary>
+    /// The version number of the Google Play services library that the build contains.
+    /// </summary>
+    public static int GetPlayServicesVersion() {
+        return AndroidHelper.JavaCall<int>(GetPlayServicesVersionMethodName);
+    }
     #endregion
 }
 #endregion
